Pressing Esc while the markdown rows of a plant and warehouse are being deleted stops the run wherever it happens to be. The rows already handled are gone, the rest remain, and the screen simply closes without saying so. The user ends up with a half-deleted list and no hint of it.

Deletion should be all or nothing as far as Esc is concerned. If the user cancels before the first row is deleted, every row must stay, and a message should say that nothing was deleted. Once deleting has begun, Esc must no longer interrupt it.

The loop in Run reads one row, saves it straight away according to the mode flags, and then asks RowLoadData for the next one. Reading and deleting are therefore interleaved, and the only place where the user can step in is the Keyboard.PoolEscKey() check at the top of RowLoadData. That check is honoured only when executionControl.CurrentDataRow is not -1, which means after a first row has already been through the loop.

Those two facts together make cancelling harmful. By the time Esc is allowed to count, at least one row has been saved, so in delete mode a cancel can never mean that nothing happened. Unless the last row has just been deleted, it means that some rows are gone and some are not. Run then goes on to Terminate exactly as it does after a complete pass, so nothing separates the two outcomes for the user.

Take three matching rows, with Esc pressed while row 0 is being deleted. I assume CurrentDataRow starts at -1, which the condition suggests. Under the present lines, row 0 is loaded and deleted, and CurrentDataRow becomes 0. The next call polls the key, finds both halves of the condition true and returns false. One row is deleted, two survive, and the wait message disappears as usual.

What I want is a point of no return that sits before the first delete. The natural way is to split the work into two passes. The first pass only reads: it walks the query by row number and copies each row. The second pass takes the copies and saves them. Esc belongs to the first pass, where giving up costs nothing, and it loses its effect in the second.

I consider two other ways. One is to keep the single loop and ask for confirmation when Esc is pressed, but answering yes still leaves the list half deleted. The other is to put the deleted rows back after a cancel. The task reads only the identity and four key fields into tablePrzecena, so a row inserted again from that instance would probably lose its remaining columns. A database transaction would also fit the goal, but nothing in the lines I am working on offers one, and I do not want to guess at such a facility in the data layer.

For the copies I use a plain DataTable. ReadRow gives a DataRowView, so its Row.Table can be cloned for the structure, and ImportRow brings over each row with its values. The second pass then hands a DataRowView from the copy's DefaultView to the same ReadIdentity, ReadSyZak and similar calls as before. They presumably look columns up by name, which a clone preserves. Keeping the original DataRowView objects in a list would be shorter, but it would fail if the data engine clears or reloads its table between reads, and I cannot rule that out.

The copy also removes a quieter dependency. Today the loop advances RowNumber on the query while deleting rows of that same query, which is only right if the data source does not renumber after a delete. It probably does not, since it is filled by InitSource. Once the second pass reads from RowsToProcess, the question no longer matters, because the row positions are fixed before anything is deleted.

The position of the Esc check inside CollectRows matters. I poll before HasRow, so a key pressed while the last row is being copied is still seen. With a single matching row, the poll at RowNumber 0 is ignored, the row is copied, and the poll at RowNumber 1 decides before HasRow ends the pass. Ignoring the first poll mirrors the present CurrentDataRow condition, whose purpose is probably to throw away a key press left over from the screen that started the task. The DisableKeys switching follows what RowLoadData does around its own polling.

With the same three rows, Esc during the copying of row 0 now makes CollectRows drop the copy and return false. Run skips the second loop, and all three rows stay. If Esc comes while row 0 is being deleted, RowLoadData polls it and carries on, so rows 0, 1 and 2 are all deleted, and row 3 ends the loop because the copy holds only three rows.

Create mode needs separate treatment. There DataInitialize reads nothing and always returns true, so Esc is the only thing that ends the loop. Run therefore skips the collecting pass in that mode, and RowLoadData keeps honouring Esc only when IsCreateMode is set. The key is still polled in the other modes, so that a late Esc is consumed here and does not linger for whichever screen polls next.

ApplicationEvents is called between rows in both passes, so other code can run in the middle of either one. F6 holds this task and calls Terminate on it, and Terminate sets the data source to null. CollectRows therefore tests the source on every turn and not just once at the start. Terminate also clears RowsToProcess, so a run torn down in either pass finds no further rows to save. That agrees with the present behaviour, where a null data source makes DataInitialize return false.

The user must learn the outcome of a cancel, so Run shows a message box when CollectRows returns false. It comes after Terminate and after the control has left FormStack, so the waiting window is already told to close and cannot cover the box. A completed run stays silent as it is today. Run keeps its signature, so F6 calls it in the same way, although on a cancel it now returns only when the box is dismissed.

There are costs. All matching rows are held in memory at once, but they belong to one plant and one warehouse, so I expect that to be acceptable. The gap between reading a row and deleting it also grows, so another workstation could remove the same row in between. How Delete treats a row that no longer exists still has to be checked. ImportRow silently ignores a detached row as well, so it is worth confirming that ReadRow returns rows attached to a table.

A test should pin down the boundary between the passes. With three rows and Esc on the second poll, no Delete happens and the message appears. With Esc reported only after the first Delete, all three rows are deleted and no message appears. One row with Esc on the second poll must leave that row alone, and an empty result must finish quietly with no deletes. A create mode run should still stop on Esc after its first row. A second Run on the same instance after a cancel should collect afresh and delete everything.

@@ -1,9 +1,13 @@
 /*
  * Walks the tablePrzecena rows of the current plant and warehouse and saves each one according to
  * the execution mode, while IiCentr shows a fixed message. Run creates its ExecutionControl in
- * mode 'D', starts IiCentr and builds the filtered query in InitDatabase. It then loops:
- * DataInitialize reads each row into tablePrzecena, and Run calls Insert, Update or Delete for
- * each mode flag that is set. Terminate closes IiCentr, drops the data source and resets the table
+ * mode 'D', starts IiCentr and builds the filtered query in InitDatabase. It then makes two passes:
+ * CollectRows copies every matching row into RowsToProcess and saves nothing, so Esc can still
+ * abandon the whole run there. After that DataInitialize reads each copy into tablePrzecena, and
+ * SaveRow calls Insert, Update or Delete for each mode flag that is set. Esc does not stop this
+ * second pass, so the rows are either all processed or all left alone. Create mode has no rows to
+ * collect; it goes straight to the second pass, and there Esc ends the loop.
+ * Terminate closes IiCentr, drops the data source and the copied rows and resets the table
  * identity, so a later Run has to build the query again.
  */
 using System.Windows.Forms;
@@ -28,6 +32,10 @@
         [ParentProgram(false, true)]
         public F6 parent;
         public DataEngine DataSourcetablePrzecena;
+        /// <summary>
+        /// Copies of the rows found by CollectRows; null when none were found or none are collected yet.
+        /// </summary>
+        private DataTable RowsToProcess;
         public IiCentr ProgiCentr;
         /// <summary>
         /// Each row is read into this instance and written from it.
@@ -98,33 +106,51 @@
         public virtual void Run()
         {
             // Mode 'D', where F3, F6 and Pobierz_Asortyment_1 use 'M'; the mode flags checked in
-            // the loop below come from this control.
+            // SaveRow come from this control.
             this.executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             TaskInitialize();
             InitDatabase();
-            int RowCount = 0;
-            while (RowLoadData(RowCount))
-            {
-                // The three checks are independent, so a row goes through each of Insert, Update
-                // and Delete whose mode flag is set, in that order.
-                if (executionControl.IsCreateMode)
-                {
-                    tablePrzecena.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tablePrzecena.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tablePrzecena.Delete();
-                }
-                executionControl.ApplicationEvents();
-                RowCount++;
+            // Create mode reads no rows, so it has nothing to collect.
+            bool bCollected = executionControl.IsCreateMode || CollectRows();
+            if (bCollected)
+            {
+                int RowCount = 0;
+                while (RowLoadData(RowCount))
+                {
+                    SaveRow();
+                    executionControl.ApplicationEvents();
+                    RowCount++;
+                }
             }
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
+            if (! bCollected)
+            {
+                // Shown after Terminate, so that IiCentr is already closed and cannot cover it.
+                MessageBox.Show("Przerwano przed rozpoczęciem usuwania. Żadna pozycja nie została usunięta.", "Usuwanie");
+            }
+        }
+
+        /// <summary>
+        /// Saves the row held in tablePrzecena according to the execution mode.
+        /// </summary>
+        private void SaveRow()
+        {
+            // The three checks are independent, so a row goes through each of Insert, Update
+            // and Delete whose mode flag is set, in that order.
+            if (executionControl.IsCreateMode)
+            {
+                tablePrzecena.Insert();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tablePrzecena.Update();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tablePrzecena.Delete();
+            }
         }
 
         public virtual void Terminate()
@@ -137,6 +163,7 @@
             // InitDatabase must rebuild it on the next Run.
             CloseForm();
             DataSourcetablePrzecena = null;
+            RowsToProcess = null;
             tablePrzecena.ResetIdentity();
         }
 
@@ -152,12 +179,11 @@
         {
             executionControl.DisableKeys = true;
             bool bDataReady;
-            // Unlike the sibling tasks, the flag starts false. After the first row, only
-            // Keyboard.PoolEscKey() returning true stops the loop here; otherwise it runs until
-            // DataInitialize finds no row.
-            bool bPoolEscPKey = false;
-            bPoolEscPKey = bPoolEscPKey || Keyboard.PoolEscKey();
-            if (((executionControl.CurrentDataRow != -1) && (bPoolEscPKey)))
+            // Esc stops the loop only in create mode, after the first row. In the other modes the
+            // rows are already being saved and stopping would leave the work half done, so the key
+            // is polled only to use it up and the loop runs until DataInitialize finds no row.
+            bool bPoolEscPKey = Keyboard.PoolEscKey();
+            if ((executionControl.IsCreateMode) && (executionControl.CurrentDataRow != -1) && (bPoolEscPKey))
             {
                 executionControl.DisableKeys = false;
                 return false;
@@ -175,6 +201,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies every row of the query into RowsToProcess without saving anything.
+        /// </summary>
+        /// <returns>false when Esc was pressed; no row may be saved then</returns>
+        private bool CollectRows()
+        {
+            RowsToProcess = null;
+            int RowNumber = 0;
+            while (true)
+            {
+                executionControl.DisableKeys = true;
+                // The key is polled before HasRow, so an Esc pressed while the last row was being
+                // copied still counts. The result of the very first poll is ignored, because that
+                // key press can be left over from before this task started.
+                bool bPoolEscPKey = Keyboard.PoolEscKey();
+                if ((RowNumber > 0) && (bPoolEscPKey))
+                {
+                    RowsToProcess = null;
+                    executionControl.DisableKeys = false;
+                    return false;
+                }
+                // Checked for every row: Terminate can be called during ApplicationEvents below,
+                // and it clears the data source.
+                if ((DataSourcetablePrzecena == null) || (! DataSourcetablePrzecena.HasRow(RowNumber)))
+                {
+                    executionControl.DisableKeys = false;
+                    return true;
+                }
+                DataRowView SourceRow = DataSourcetablePrzecena.ReadRow(RowNumber);
+                if (RowsToProcess == null)
+                {
+                    RowsToProcess = SourceRow.Row.Table.Clone();
+                }
+                RowsToProcess.ImportRow(SourceRow.Row);
+                executionControl.DisableKeys = false;
+                executionControl.ApplicationEvents();
+                RowNumber++;
+            }
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             // In create mode nothing is read and the key fields are blanked to 0 and an empty
@@ -182,17 +248,17 @@
             if (! executionControl.IsCreateMode)
             {
                 tablePrzecena.ResetIdentity();
-                if (DataSourcetablePrzecena == null)
+                if (RowsToProcess == null)
                 {
                     return false;
                 }
-                // Example: with three matching rows, rows 0, 1 and 2 are processed and row 3 fails
-                // HasRow, which ends the loop.
-                if (! DataSourcetablePrzecena.HasRow(RowNumber))
+                // Example: with three collected rows, rows 0, 1 and 2 are processed and row 3 is
+                // past the end of the copies, which ends the loop.
+                if (RowNumber >= RowsToProcess.Rows.Count)
                 {
                     return false;
                 }
-                DataRowView RowToDataSourcetablePrzecena = DataSourcetablePrzecena.ReadRow(RowNumber);
+                DataRowView RowToDataSourcetablePrzecena = RowsToProcess.DefaultView[RowNumber];
                 tablePrzecena.ReadIdentity(RowToDataSourcetablePrzecena);
                 tablePrzecena.ReadSyZak(RowToDataSourcetablePrzecena);
                 tablePrzecena.ReadSyMag(RowToDataSourcetablePrzecena);
